Selecting a job node can leave its thumbnail wrong. The evolvable marker is decided from the job data the node held before the selection, so a job that has just become owned can be drawn as owned with the marker still on. The same redraw also hides a link or grow effect that is still playing and can grey the node in the middle of linking. After a selection the marker should match the job shown, only an unowned job should ever show it, including on first display, and running effects should play to their end.

The trouble sits in the order of work in OnUpdatedSelectJob. It first looks at Job.status and either calls UpdateEvolvabeStatus or hides evolvableEffect. Only after that does it compare master ids, set the halo and, for the selected node, replace Job with e.NewValue and call InitView. The marker is therefore settled from the old copy, while everything InitView draws comes from the new one, and InitView never touches the marker.

Take a node whose stored Job has master id 7 and status not_having, and a selection that delivers a clone with id 7 and status having. Under the present lines the first branch runs and CanEvolve is asked about the unowned copy. If the answer is Evolvable, the marker goes on. The ids match, so the halo goes on, Job becomes the owned clone and the thumbnail is drawn in normal colour, with the marker still on top. It goes away only at the next selection change, when Job.status finally reads having.

Whether CanEvolve really answers Evolvable for that old copy depends on how it weighs personJobs, which probably contains the newly owned job by then. That still has to be checked, but the view should not rely on it. The handler already holds the fresh copy when it decides, so judging by the stale one is a mistake whatever the command makes of it.

The remedy is to take over the selected job first, redraw, set the halo, and only then settle the marker. With the same input, Job has status having when UpdateEvolvabeStatus runs, so the marker is hidden in the very call that draws the node as owned. For a node that is not selected, Job does not change. Its marker is still checked on every selection change, which matters because items and coin may have moved since the last one.

I also want the rule that only an unowned job shows the marker to live in one place. Today the handler applies it, but Initialize calls UpdateEvolvabeStatus directly and leaves an owned job to CanEvolve. Moving the status test to the top of UpdateEvolvabeStatus makes first display and later selections follow the same rule. A side effect is that an owned node no longer looks up the user's character during Initialize, so the First call that throws on a missing stack id is reached only for unowned jobs.

The second fault is in InitView. It ends by deactivating linkEffect and growEffect without asking whether either is in use. That is right for the first draw, and it is useful later for clearing away an effect object that has finished. It is wrong when the node is selected while one of them is playing, because the effect vanishes halfway through.

The loss may be more than visual. The node view starts its children's growing from the callback it hands to StartGrowEffect, so the end of one effect drives the next step. If EffectManager waits on the effect object to learn that it has ended, deactivating that object could keep the callback from ever arriving. I have not confirmed how it detects the end, but leaving a playing object alone is the safe choice under either behaviour.

The simplest alternative would be to hide the two objects only in Initialize and never on a selection. I reject it because the present comment states that a redraw hides both again, and an object that stays active after its effect has ended would then linger. So the view needs to know which effects are still running. A list of the started effect objects gives that: an entry goes in just before Play and comes out when the end is reported, and a redraw hides only an object with no entry.

A list suits this better than a pair of booleans. If the same effect is started twice before the first run ends, a boolean would be cleared by the first ending while the second run is still going. With the list there are two entries, Remove takes out one, and Contains stays true until the second ending. Registering before Play also covers an effect that ends immediately, since its entry is already there to be removed.

The callback now passes through a small wrapper that removes the entry and then calls what the caller gave. The removal comes first so that a callback which starts another effect or causes a redraw sees the right state. I test the callback for null, because it goes straight to EffectManager today and a null one is probably tolerated there; the wrapper must not turn that into an exception. The signatures of StartLinkEffect and StartGrowEffect stay as they are, so the node view's calls need no change.

An entry whose end is never reported would protect its effect object for good. The likely way for that to happen is the node being deactivated in the middle of an effect, so OnDisable empties the list; a node that is out of sight has nothing to protect. Initialize empties it too, just before InitView, so setting up a node always begins with both effect objects hidden, as now. Neither clearing suppresses a callback that arrives late: Remove then finds nothing and the caller is still notified.

The colour needs the same care. StartLinkEffect sets the thumbnail to Normal whatever the status is, but a redraw picks the colour from the status. Consider an unowned node that is selected while its link effect plays. At present the thumbnail turns to Grayout and linkEffect goes inactive. With the new lines linkEffect has an entry, so the redraw sets Normal and leaves the object active; once the end is reported the list is empty, and the next redraw greys the node by its status again. I set Normal explicitly instead of skipping the colour, because SetData may reset it.

The grow effect needs no such exception. StartGrowEffect already picks its colour from Job.status, with Normal for having and Grayout otherwise, so a redraw by the status of the selected copy agrees with it for both having and not_having. If the copy has become owned in the meantime, turning to normal colour is the correct outcome. The existing rule that any other status leaves the colour as it was also stays, apart from the time when a link effect is running.

Tests should pin the order first: an unowned node that receives an owned clone with its own id ends with the marker off, the halo on and Job equal to the clone. An owned node should show no marker straight after Initialize, and a selection elsewhere should still update an unowned node's marker while turning its halo off. For effects, a selection during linking should leave linkEffect active and the colour Normal, the caller's callback should run exactly once, and a selection after the end should hide the object. The comment at the top describes the old order, so it has to be brought into line as well.

@@ -3,10 +3,13 @@
  * the master-bonus rate with an HP or ATK icon. It also holds the effect objects for the evolvable
  * marker, the selection halo, linking and growing. Initialize stores the character, job and
  * command, draws everything, and subscribes to the view model's selected job. Each selection
- * change re-checks the evolvable marker and toggles the halo. Selecting this node's job replaces
- * the stored Job with the selected copy and redraws. The evolvable check reads the current user's
- * jobs, items and coin through the tree command.
+ * change toggles the halo and re-checks the evolvable marker. Selecting this node's job first
+ * replaces the stored Job with the selected copy and redraws, so the marker is judged on the job
+ * that is shown. The redraw leaves a link or grow effect that is still playing alone. The
+ * evolvable check reads the current user's jobs, items and coin through the tree command, and
+ * only for an unowned job.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Jalvezo.Common;
 using UnityEngine;
@@ -44,6 +47,9 @@
     PersonCharacter chara;
     JobTreeCommand treeCommand;
 
+    // One entry for each started link or grow effect whose end has not been reported yet.
+    readonly List<GameObject> playingEffects = new List<GameObject>();
+
     /// <summary>
     /// Must run before any other member, because InitView, the selection handler and the evolvable
     /// check all use chara, Job and treeCommand.
@@ -54,6 +60,8 @@
         Job = job;
         this.treeCommand = treeCommand;
 
+        // The first draw always starts with both effect objects hidden.
+        playingEffects.Clear();
         InitView();
         UpdateEvolvabeStatus();
 
@@ -64,7 +72,7 @@
     public void StartLinkEffect(System.Action callback)
     {
         thumbnail.SetColor(CharacterThumbnailController.ColorType.Normal);
-        EffectManager.Instance.Play(linkEffect, callback);
+        PlayEffect(linkEffect, callback);
     }
 
     public void StartGrowEffect(System.Action callback)
@@ -76,7 +84,38 @@
         var thumbnailColor = (Job.status == JobStatus.having) ? CharacterThumbnailController.ColorType.Normal : CharacterThumbnailController.ColorType.Grayout;
         thumbnail.SetColor(thumbnailColor);
 
-        EffectManager.Instance.Play(growEffect, callback);
+        PlayEffect(growEffect, callback);
+    }
+
+    void OnDisable()
+    {
+        // A hidden node has no effect on screen to protect, and the end of an effect that is cut
+        // off this way may never be reported.
+        playingEffects.Clear();
+    }
+
+    void PlayEffect(GameObject effect, System.Action callback)
+    {
+        System.Action onEnd = () =>
+        {
+            playingEffects.Remove(effect);
+            if (callback != null)
+            {
+                callback();
+            }
+        };
+
+        // Registered before Play, so that an effect that ends at once is taken out again.
+        playingEffects.Add(effect);
+        EffectManager.Instance.Play(effect, onEnd);
+    }
+
+    void HideUnlessPlaying(GameObject effect)
+    {
+        if (!playingEffects.Contains(effect))
+        {
+            effect.SetActive(false);
+        }
     }
 
     void InitView()
@@ -84,9 +123,9 @@
         InitThumbnailView(chara, Job);
         InitMasterBonusView(Job);
 
-        // Redrawing after a selection also hides both effect objects again.
-        linkEffect.SetActive(false);
-        growEffect.SetActive(false);
+        // Redrawing after a selection hides finished effects again, but lets a running one end.
+        HideUnlessPlaying(linkEffect);
+        HideUnlessPlaying(growEffect);
     }
 
     /// <summary>
@@ -97,6 +136,13 @@
         thumbnail.SetData(chara, job);
         jobName.text = job.JobModel.Name;
         laurelWreath.SetActive(job.is_levelmax);
+
+        // The link effect shows the node in normal colour whatever its status is.
+        if (playingEffects.Contains(linkEffect))
+        {
+            thumbnail.SetColor(CharacterThumbnailController.ColorType.Normal);
+            return;
+        }
 
         // A status other than these two leaves the thumbnail colour as it was before.
         switch (job.status)
@@ -147,34 +193,30 @@
 
     void OnUpdatedSelectJob(object sender, PropertyChangedEventArgs<Job> e)
     {
-        // Only an unowned job can show the evolvable marker; an owned job always hides it.
-        if (Job.status == JobStatus.not_having)
-        {
-            UpdateEvolvabeStatus();
-        }
-        else
-        {
-            evolvableEffect.SetActive(false);
-        }
-
         // The selected job is a clone (see JobTreeCommand.UpdateSelectJob), so matching is done by
         // master id and not by reference.
-        if (e.NewValue.master.id != Job.master.id)
-        {
-            // Non select.
-            halo.SetActive(false);
-        }
-        else
-        {
-            // Select.
-            halo.SetActive(true);
+        var isSelected = e.NewValue.master.id == Job.master.id;
+        if (isSelected)
+        {
+            // The clone can carry a newer status, so it is taken over before the marker check.
             Job = e.NewValue;
             InitView();
         }
+        halo.SetActive(isSelected);
+
+        // Unselected nodes check again too, because the user's items and coin may have changed.
+        UpdateEvolvabeStatus();
     }
 
     void UpdateEvolvabeStatus()
     {
+        // Only an unowned job can show the evolvable marker; an owned job always hides it.
+        if (Job.status != JobStatus.not_having)
+        {
+            evolvableEffect.SetActive(false);
+            return;
+        }
+
         // First throws if the user has no character with this stack id.
         var personJobs = User.Instance.Characters.First(c => c.stack_id == chara.stack_id).jobs;
 
